The Backup & Restore search box is too narrow. On the flat list, the search text is matched as one literal piece against the file name only. Typing a folder name, or two words such as "invoice 2023", often finds nothing even though the file is in the vault. GetVaultFiles also takes a query argument and ignores it, always returning the whole manifest.

Wanted: every word typed should count, and each word may match either the file name or its folder, ignoring case. GetVaultFiles should honour its query the same way. A blank search should behave exactly as it does now.

Today the flat-list branch of GetVaultPage, the one taken when no parent is given, turns the search into qLower by trimming and lowercasing it. A row is kept only if the lowercased name contains qLower as one substring. So the search has to appear verbatim, spaces included, inside the file name. The folder is never looked at. Someone who remembers only that a file was under a folder called 2023 has no way to search for it.

GetVaultFiles has a query parameter, but the body never reads it. It reads vault-files.json, checks that the text contains "files", and returns the whole text. Passing a search there has no effect at all. That looks like an unfinished feature rather than something deliberate.

Take the file C:\Acct\2023\invoice.xlsx with the search "invoice 2023". Under the present lines, qLower is "invoice 2023". The name invoice.xlsx does not contain it, so the page is empty and total is 0. With the search "2023" alone it is still not found, because only the name is checked. Under the new rules the search splits into the terms "invoice" and "2023". The name holds the first term and the folder holds the second, so the row is kept.

I want one definition of "matches" that both entry points share, so that the search behaves the same no matter which one the UI calls. I'll add two small static helpers next to LoadMirrorRows. VaultQueryTerms trims and lowercases the query, then splits it on spaces and tabs, dropping empty pieces. VaultRowMatches returns true when there are no terms. Otherwise every term must appear, as an ordinal substring, in either the lowercased name or the lowercased dir. Each term may match in a different field, which is what makes "invoice 2023" work.

I'm requiring all terms to match rather than any one of them. An any-term rule would make each extra word broaden the results, which is the opposite of what typing more words should do. The all-terms rule is also a superset of today's behaviour for every query. If a name contains the whole query string, it contains each word of that query, so no row that matches now stops matching. The only difference is that more rows can match, through the folder or through words that are not adjacent.

I'm not extending the match to the full path. The dir and name fields together already cover what a user sees in the list. Matching the path as well would make a search for a drive letter such as "c:" hit everything.

In GetVaultPage, the qLower line becomes a terms array and the filter line calls VaultRowMatches. The category check stays exactly as it is. The chip counts are still built from every row before any filtering, so they remain independent of the search. Sorting, paging, total and the row JSON are untouched. The parent branch still sends query through to the service exactly as before. How the service matches in that branch is the service's business, and I'm not changing the pipe request. The summary comment on GetVaultPage gains a sentence saying that the local search is word-based and covers name or folder. The two-line comment above the old qLower line is rewritten to match.

For GetVaultFiles, a blank query has to keep today's exact output: the raw manifest text when it exists and has the key, and otherwise {"files":[]}. So the terms are computed first. Only when there is at least one term does the method take a new branch. That branch walks LoadMirrorRows, keeps the matching rows, and writes them as {"files":[...]} using the field names the header comment lists: path, name, dir, cat, versions, latestBytes, snapUtc and hash. I'm reading through LoadMirrorRows instead of parsing the text again, because it already caches on the manifest's last write time and already turns a corrupt or missing file into an empty array. A missing manifest therefore still gives {"files":[]}, the same shape the UI handles today. The header comment, which now says the manifest is returned as-is, has to change to say this happens only without a search. The inline comment that describes the manifest as returned as raw text needs the same correction.

Serializing one row goes into a third helper, AppendManifestRow, so that the manifest-shaped JSON is written in one place. It uses JsonStr for the strings, as the rest of the file does. JsonStr is already called from the static CsvToJsonArr, so the new static helpers can call it too. The cat value comes from f.Cat, the same value GetVaultPage reports, and snapUtc comes from f.Snap, the value GetVaultPage already writes under snapUtc in its vers entry.

Take "report" with no category, run through GetVaultFiles. Today the full manifest comes back, with every file in it. With the new lines, the result is a files array holding only rows whose name or folder contains "report". If nothing matches, the result is {"files":[]}.

Some edge cases. A query that is nothing but spaces yields no terms. In GetVaultPage that keeps every row, as the old qLower.Length > 0 guard did. In GetVaultFiles it falls through to the unchanged raw-text path. A null name or dir is treated as "" before lowercasing, just as the old code did for name, so a row with no folder can still match through its name. Terms are compared with StringComparison.Ordinal after ToLowerInvariant on both sides, which matches how the old name check worked. Repeated spaces between words are harmless because empty entries are removed. One difference is worth noting: a query containing punctuation with no spaces, such as "q3-report", stays a single term, but it is now matched against the folder as well as the name.

A test should pin down several things. A single-word query that matches the name returns the same rows as before. A word found only in dir is now found. Two words split across name and dir match. Two words where one is missing from both fields do not match. A blank or all-space query returns the raw manifest from GetVaultFiles byte for byte. Another test should check that the GetVaultPage cats object does not change when a search is typed, since the counts are still taken over all rows. For GetVaultFiles with a query and no manifest file, the result should be {"files":[]}.

I'm not touching the service pipe requests, the settings, or any stored format, and the method names and arities stay the same. The UI reaches Bridge methods by name through reflection, so keeping GetVaultFiles(string) and the six-argument GetVaultPage signature intact matters. The new helpers are private statics and are invisible to that dispatch. They are also named so that they will not collide with any method the script side might call.

@@ -66,14 +66,33 @@
 
         // ---- real-files restore UI: files come from the mirror manifest ----
         // The service writes vault-files.json (path, name, dir, cat, versions,
-        // latestBytes, snapUtc, hash); this returns it as-is.
+        // latestBytes, snapUtc, hash). With no search this returns it as-is; with a
+        // search only the rows whose name or folder hold every word come back.
         public string GetVaultFiles(string query)
         {
             // Read the JSON manifest the service writes (no WMI/PowerShell)
             try
             {
-                // The same manifest that LoadMirrorRows deserializes. Here it is returned as raw
-                // text, not parsed.
+                // A search is matched word by word against name and folder, the same rule the
+                // flat page list uses. Rows come from LoadMirrorRows, so a missing or corrupt
+                // manifest still gives the empty-list shape.
+                var terms = VaultQueryTerms(query);
+                if (terms.Length > 0)
+                {
+                    var sbF = new StringBuilder("{\"files\":[");
+                    bool firstF = true;
+                    foreach (var f in LoadMirrorRows())
+                    {
+                        if (!VaultRowMatches(f, terms)) continue;
+                        if (!firstF) sbF.Append(",");
+                        firstF = false;
+                        AppendManifestRow(sbF, f);
+                    }
+                    sbF.Append("]}");
+                    return sbF.ToString();
+                }
+                // Without a search, the same manifest that LoadMirrorRows deserializes is
+                // returned as raw text, not parsed.
                 string manifest = Path.Combine(BrateLinSettings.DataDir, "vault-files.json");
                 if (File.Exists(manifest))
                 {
@@ -322,10 +341,46 @@
             catch { return new MirFile[0]; } // corrupt/mid-write: empty list
         }
 
+        // Splits the search box text into lowercased words. Blank input gives no words,
+        // which matches every row.
+        static string[] VaultQueryTerms(string query)
+        {
+            return (query ?? "").Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must appear in the file name or in its folder (case-insensitive
+        // substring); each word may match a different field, so "invoice 2023" finds
+        // C:\Acct\2023\invoice.xlsx.
+        static bool VaultRowMatches(MirFile f, string[] terms)
+        {
+            if (terms == null || terms.Length == 0) return true;
+            string name = (f.name ?? "").ToLowerInvariant();
+            string dir = (f.dir ?? "").ToLowerInvariant();
+            foreach (var t in terms)
+                if (name.IndexOf(t, StringComparison.Ordinal) < 0 && dir.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        // One manifest row as JSON, using the manifest's own field names.
+        static void AppendManifestRow(StringBuilder sb, MirFile f)
+        {
+            sb.Append("{\"path\":").Append(JsonStr(f.path ?? ""))
+              .Append(",\"name\":").Append(JsonStr(f.name ?? ""))
+              .Append(",\"dir\":").Append(JsonStr(f.dir ?? ""))
+              .Append(",\"cat\":").Append(JsonStr(f.Cat))
+              .Append(",\"versions\":").Append(f.versions)
+              .Append(",\"latestBytes\":").Append(f.latestBytes)
+              .Append(",\"snapUtc\":").Append(f.Snap)
+              .Append(",\"hash\":").Append(JsonStr(f.Hash))
+              .Append("}");
+        }
+
         /// <summary>
         /// A non-empty parent sends the request to the service. Without a parent, the manifest is
-        /// filtered, sorted and paged locally. Both paths return the same page shape, with total,
-        /// offset, limit, files and cats.
+        /// filtered, sorted and paged locally; there every word of the search must appear in the
+        /// file name or its folder. Both paths return the same page shape, with total, offset,
+        /// limit, files and cats.
         /// </summary>
         public async Task<string> GetVaultPage(string parent, string query, string cat,
                                                string sort, string offset, string limit)
@@ -361,9 +416,9 @@
                     // Flat list = read the service's manifest straight off disk, then
                     // filter, sort and page it here.
                     var rows = LoadMirrorRows();
-                    // The search is trimmed and lowercased, then matched as a substring of the
-                    // lowercased file name.
-                    string qLower = (query ?? "").Trim().ToLowerInvariant();
+                    // The search is split into lowercased words; a row is kept only if every
+                    // word is a substring of its lowercased name or folder.
+                    var terms = VaultQueryTerms(query);
                     cat = string.IsNullOrEmpty(cat) ? "All" : cat;
 
                     // category chip COUNTS are computed off the full set (independent of chip + search),
@@ -379,7 +434,7 @@
                         // The category must match exactly and case-sensitively, except for "All",
                         // which lets every row through.
                         if (cat != "All" && f.Cat != cat) continue;
-                        if (qLower.Length > 0 && (f.name ?? "").ToLowerInvariant().IndexOf(qLower, StringComparison.Ordinal) < 0) continue;
+                        if (!VaultRowMatches(f, terms)) continue;
                         list.Add(f);
                     }
                     // 1 is oldest first by Snap, 2 is name A–Z ignoring case, and 3 is largest
